The LSS activate bit timing transmission gives the switch delay as a bare number. Nothing says that it is in milliseconds or that the bus must stay silent for two such delays. Callers and log readers should get the whole silent time, so nobody transmits too early.

The transmission holds SwitchDelay as a plain ushort, and both descriptions print only that number, with no unit. In the LSS service the delay is in milliseconds and counts twice: devices wait one delay before they switch, then a second one before anyone may transmit at the new bit rate. Anyone who takes the logged figure as the whole wait resumes after half the required time. ChangeNodeIdAndBitRateViewModel passes a selected delay and a completion callback, so it is probably the sort of caller that needs the full duration.

I add a read-only BusSilentTime, a TimeSpan of twice SwitchDelay. A TimeSpan settles the unit, and deriving it from SwitchDelay means it cannot drift from the value sent or received. Recording a moment at which the bus is free again is the other option, but that depends on the clock and on when the frame really leaves, while a duration lets the caller start its own timer. Both descriptions come from one private method, because the outgoing and incoming texts are the same today and should stay so.

With a delay of 500, the description now reads "LSS Activate Bit Timing Parameters Transmission (switch delay: 500)". It becomes "LSS Activate Bit Timing Parameters Transmission (switch delay: 500 ms, bus silent: 1000 ms)", and BusSilentTime is one second. A delay of 0 gives a silent time of zero. The largest delay, 65535, gives 131070 ms; the doubling is done in int, so it does not wrap at the ushort limit.

The constructor has to assign SwitchDelay before it builds the description, which it does. The bytes of the frame stay as they are; only the text changes. I still have to check that nothing compares the whole description, though the part up to the delay number is kept. A test should pin BusSilentTime for 0, 500 and 65535, and check that a sent and a received frame with the same delay carry the same description.

@@ -26,7 +26,7 @@
                 Byte1 = switchDelayBytes.First(),
                 Byte2 = switchDelayBytes.Skip(1).First(),
 
-                Description = string.Format("LSS Activate Bit Timing Parameters Transmission (switch delay: {0})", switchDelay),
+                Description = this.CreateDescription(),
             });
         }
 
@@ -41,6 +41,23 @@
         public ushort SwitchDelay { get; private set; }
 
         public ushort MasterCobId { get; private set; }
+
+        /// <summary>
+        /// Total time the bus must stay silent after this command. The switch delay (in milliseconds) applies
+        /// twice: once before the devices switch and once more before anyone may transmit at the new bit timing.
+        /// </summary>
+        public TimeSpan BusSilentTime
+        {
+            get { return TimeSpan.FromMilliseconds(2 * this.SwitchDelay); }
+        }
+
+        private string CreateDescription()
+        {
+            return string.Format(
+                "LSS Activate Bit Timing Parameters Transmission (switch delay: {0} ms, bus silent: {1} ms)",
+                this.SwitchDelay,
+                this.BusSilentTime.TotalMilliseconds);
+        }
 
         /// <summary>
         /// Determines if the message can starts the layer setting activate bit timing parameters transmission.
@@ -68,7 +85,7 @@
                 };
 
                 // Sets the description on the received message so the log shows the decoded delay.
-                message.Description = string.Format("LSS Activate Bit Timing Parameters Transmission (switch delay: {0})", transmission.SwitchDelay);
+                message.Description = transmission.CreateDescription();
 
                 return true;
             }
